The note dialog offers a multi-line box but works against anyone writing more than one line. Enter closes the dialog as OK in mid-note, the box is not focused when the dialog opens, long text has no scroll bar, and typing simply stops at the length limit. Make it comfortable to write in: focus starts in the box, Enter starts a new line, Ctrl+Enter confirms, Ctrl+A selects everything, Ctrl+Backspace deletes the previous word, and the length used is shown against the limit. A note of only spaces or line breaks must no longer enable OK.

The dialog exists to collect a note, and textNote is set up as Multiline, so the form clearly expects notes longer than one line. The behaviour around the box does not follow through on that. AcceptButton is buttonOk, and the box takes the framework default for Enter, which is to leave the key to the form. As soon as there is one character in the box, OK is enabled, and the next Enter confirms the dialog.

Take someone who types "Rates look wrong" and presses Enter to begin a second line. At present the text is not empty, OK is enabled, the form treats Enter as a click on it, and the caller gets a one-line note that its author has not finished. With AcceptsReturn set to true the box keeps the key, the text becomes "Rates look wrong" followed by a line break, and the dialog stays open.

I keep AcceptButton as it is instead of clearing it. It still gives OK its default-button look, and Enter still confirms when focus is on a control that does not claim the key. Only the box itself changes its mind about Enter, which is the narrowest way to get the result. A short comment beside the assignment records this, because otherwise the two settings look contradictory.

Once Enter belongs to the text, the keyboard needs another way to confirm. Ctrl+Enter is the usual choice, and today it probably inserts a line break in the box, so its meaning does change. I handle it in ProcessCmdKey on the form, which sees the key before the edit control acts on it. It calls PerformClick on buttonOk, so the route through OnOkClicked is the same as for a mouse click and there is no second way of closing to maintain.

If OK is disabled, Ctrl+Enter does nothing, but I still report the key as handled. Letting it through would drop a line break into an empty note, which is a strange answer to a request to confirm. All the shortcuts apply only while textNote has focus, so the buttons and the read-only message area keep whatever they do with those keys now.

Focus is the next obstacle. buttonOk has TabIndex 0, buttonCancel has 1 and textNote has 2. OK is disabled while the note is empty, so on opening the form skips it and focus lands on Cancel. Somebody who starts typing straight away writes nothing, and the first space bar press clicks Cancel. Numbering the box 0, OK 1 and Cancel 2 puts the caret where the work starts. Calling Focus from a Shown handler would also do it, but it would leave Tab walking through the controls in an odd order.

Tab still leaves the box, since I do not turn on tab characters in the text. From the box, Tab goes to OK when there is a note and to Cancel when there is not, which is a sensible sequence for keyboard users.

OnNoteTextChanged enables OK whenever the text differs from the empty string, and its comment says outright that a single space is enough. That was a mild oddity while Enter did nothing in an empty box. With Enter producing a line break, an accidental key press would be enough to allow a blank note. So the test becomes whether anything remains after Trim. For a text of one space, the present condition gives true and the new one gives false; for " a " both give true. The note itself is not trimmed, so indentation and trailing breaks in a real note still reach the caller untouched.

I use Trim().Length and not the newer whitespace helper on string, because the framework version this program targets still has to be checked and Trim exists in all of them. The cost is a temporary string per change, which does not matter at typing speed. The comment in the handler and the summary at the top both speak of an empty note, so both have to say blank instead.

A longer note also needs to be seen. The box gets a vertical scroll bar, and word wrap stays at its default, so no horizontal one is needed. There is also a ceiling: a TextBox accepts 32,767 characters by default and then silently ignores typing. I leave that limit alone and show it, with a small label that reads used over capacity. I read the limit from MaxLength so the label cannot disagree with the box if somebody sets another value later.

An empty note shows 0 / 32,767 with English number formatting, and "a", a line break, "b" shows 4 / 32,767, because a line break counts as two characters. The label turns red when fewer than 500 characters are left: 32,267 used is still the normal colour, 32,268 is not. Warning early is better than warning at the limit, since a line break may already fail to fit with one character to spare. The label holds only numbers, so it needs no new translated text. It sits at the left of the button row, where OK does not begin until 451.

The remaining keys are Ctrl+A and Ctrl+Backspace. Whether a multi-line TextBox selects all on Ctrl+A depends on the framework version, so I make it certain. Ctrl+Backspace probably has no useful meaning in the plain control either. With the caret at the end of "send the rates" it now selects from position 9 and deletes "rates", leaving "send the " with its trailing space. If there is already a selection, only that selection goes.

Line starts need care in the word deletion. If it skipped all whitespace, pressing it at the start of a line would eat the break and the last word of the line above. So directly after a break it removes only the break, both characters of it when it is a pair, and elsewhere it stops at a break. At the very start of the text it selects nothing and deletes nothing. I replace the selection through Paste with an empty string because assigning SelectedText clears the undo buffer, and a word deleted by mistake should come back with Ctrl+Z.

For callers the form keeps its constructor and its way of returning the note. What they may notice is that notes contain line breaks more often and are never just whitespace when confirmed. Breaks could already arrive by pasting, so a caller that cannot cope with them has that problem today, though it is worth checking how the note is used. Tests should pin down that a space or a line break alone leaves OK disabled, that a letter enables it, that clearing the box disables it again, that Enter in the box keeps the dialog open, that Ctrl+Enter confirms only with a real note, and that the word deletion respects line starts.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for entering a note, which the caller reads with GetNote after the dialog closes.
- * OnNoteTextChanged re-checks the box on every edit, so OK stays disabled while the note is empty.
+ * OnNoteTextChanged re-checks the box on every edit, so OK stays disabled while the note is blank,
+ * and refreshes the label that shows how much of the box's capacity is used.
+ * Enter starts a new line in the note; Ctrl+Enter in the box does what OK does.
  * Links clicked in the read-only message area are passed to ShellLauncher.OpenTarget.
  */
 using System;
@@ -13,7 +15,11 @@
 	private Button buttonOk;
 	private Button buttonCancel;
 	private TextBox textNote;
+	// The length label changes colour when fewer characters than this are left.
+	private const int LengthWarningMargin = 500;
+
 	private Label labelPrompt;
+	private Label labelLength;
 	private GroupBox groupSeparator;
 	private RichTextBox rtb_Message;
 	private IContainer components = null;
@@ -23,6 +29,7 @@
 		InitializeComponent();
 		Text = Application.ProductName;
 		rtb_Message.Text = StringTable.GetString(-15316535);
+		UpdateLengthLabel();
 	}
 
 	void OnOkClicked(object sender, EventArgs e)
@@ -47,8 +54,61 @@
 
 	void OnNoteTextChanged(object sender, EventArgs e)
 	{
-		// Any character, even a single space, enables OK, and clearing the box disables it again.
-		buttonOk.Enabled = textNote.Text != string.Empty;
+		// Spaces and line breaks alone do not count as a note, so they leave OK disabled.
+		buttonOk.Enabled = textNote.Text.Trim().Length != 0;
+		UpdateLengthLabel();
+	}
+
+	private void UpdateLengthLabel()
+	{
+		int used = textNote.TextLength;
+		int capacity = textNote.MaxLength;
+		labelLength.Text = string.Format("{0:N0} / {1:N0}", used, capacity);
+		labelLength.ForeColor = used > capacity - LengthWarningMargin ? Color.Firebrick : SystemColors.ControlText;
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (textNote.Focused) {
+			switch (keyData) {
+				case Keys.Control | Keys.Enter:
+					// Handled even while OK is disabled, so that no line break slips into the note.
+					if (buttonOk.Enabled) {
+						buttonOk.PerformClick();
+					}
+					return true;
+				case Keys.Control | Keys.A:
+					textNote.SelectAll();
+					return true;
+				case Keys.Control | Keys.Back:
+					DeleteWordBeforeCaret();
+					return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void DeleteWordBeforeCaret()
+	{
+		if (textNote.SelectionLength == 0) {
+			string text = textNote.Text;
+			int end = textNote.SelectionStart;
+			int start = end;
+			if (start > 0 && text[start - 1] == '\n') {
+				// At the start of a line only the line break goes; the line above keeps its last word.
+				start -= start > 1 && text[start - 2] == '\r' ? 2 : 1;
+			} else {
+				while (start > 0 && text[start - 1] != '\n' && char.IsWhiteSpace(text[start - 1])) {
+					start--;
+				}
+				while (start > 0 && !char.IsWhiteSpace(text[start - 1])) {
+					start--;
+				}
+			}
+			textNote.Select(start, end - start);
+		}
+		// Unlike setting SelectedText, Paste keeps the undo buffer.
+		textNote.Paste(string.Empty);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -66,6 +126,7 @@
 		buttonCancel = new Button();
 		textNote = new TextBox();
 		labelPrompt = new Label();
+		labelLength = new Label();
 		groupSeparator = new GroupBox();
 		rtb_Message = new RichTextBox();
 		SuspendLayout();
@@ -75,7 +136,7 @@
 		buttonOk.Location = new Point(451, 287);
 		buttonOk.Name = StringTable.GetString(-15316621);
 		buttonOk.Size = new Size(75, 23);
-		buttonOk.TabIndex = 0;
+		buttonOk.TabIndex = 1;
 		buttonOk.Text = StringTable.GetString(-15316627);
 		buttonOk.UseVisualStyleBackColor = true;
 		buttonOk.Click += new EventHandler(OnOkClicked);
@@ -84,7 +145,7 @@
 		buttonCancel.Location = new Point(531, 287);
 		buttonCancel.Name = StringTable.GetString(-15316644);
 		buttonCancel.Size = new Size(75, 23);
-		buttonCancel.TabIndex = 1;
+		buttonCancel.TabIndex = 2;
 		buttonCancel.Text = StringTable.GetString(-15316658);
 		buttonCancel.UseVisualStyleBackColor = true;
 		buttonCancel.Click += new EventHandler(OnCancelClicked);
@@ -93,7 +154,9 @@
 		textNote.Multiline = true;
 		textNote.Name = StringTable.GetString(-15316667);
 		textNote.Size = new Size(578, 242);
-		textNote.TabIndex = 2;
+		textNote.AcceptsReturn = true;
+		textNote.ScrollBars = ScrollBars.Vertical;
+		textNote.TabIndex = 0;
 		textNote.TextChanged += new EventHandler(OnNoteTextChanged);
 		labelPrompt.AutoSize = true;
 		labelPrompt.Location = new Point(25, 9);
@@ -118,6 +181,12 @@
 		rtb_Message.TabStop = false;
 		rtb_Message.Text = StringTable.GetString(-15316812);
 		rtb_Message.LinkClicked += new LinkClickedEventHandler(LinkClicked);
+		labelLength.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		labelLength.AutoSize = true;
+		labelLength.Location = new Point(25, 292);
+		labelLength.Name = "labelLength";
+		labelLength.TabIndex = 6;
+		// The note box keeps Enter for line breaks, so this applies only while focus is elsewhere.
 		AcceptButton = buttonOk;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
@@ -127,6 +196,7 @@
 		Controls.Add(rtb_Message);
 		Controls.Add(groupSeparator);
 		Controls.Add(labelPrompt);
+		Controls.Add(labelLength);
 		Controls.Add(textNote);
 		Controls.Add(buttonCancel);
 		Controls.Add(buttonOk);
